The code that fills the chest circle bars and writes the event countdown is harder to follow than the work it does. The first reward has its own branch that repeats the call used for the others. The countdown chooses its format and builds the same string again for every label, behind a check that can never fail. Please make both read plainly, so that the rule for measuring chest progress and the rule for choosing a time format each appear once. The bars, the chest shown and the timer texts must stay exactly as they are now.

Two methods here use more control flow than their job needs. Neither gives a wrong result, so what I want is clearer code with identical output. The cost today falls on whoever changes a rule: the arguments for the circle bar are written out in two branches, and the time format choice sits inside a loop over labels although it does not depend on the label.

In the circle bar code, the loop looks for a reward whose level is still above the current progress. It then splits on i == 0. The first reward passes its raw level, Progress and LastProgress to SetData, while later rewards subtract the level of the reward before them from all three. These are the same calculation. The first reward simply starts from zero, and the branch exists only because there is no entry at i - 1 to read.

So I name that starting point. A previousLevel local is 0 for the first reward and the preceding reward's level otherwise, and the need, current and last values are each computed once by subtracting it. That leaves one SetData call with the same trailing true and false arguments. The conditional expression still protects the i - 1 access, because the indexed side is evaluated only when i is not 0.

Take reward levels 3 and 6. With progress 2 and last progress 1, the present first branch passes 3, 2 and 1. The new code has previousLevel 0 and passes 3 - 0, 2 - 0 and 1 - 0, the same three numbers. With progress 4 and last progress 3, the second reward is chosen, and both versions pass 3, 1 and 0. If last progress were 2 instead, the last value would be -1 in both. I leave that alone, since clamping it would be a change in what the bar receives and not a tidier way of saying it.

I considered carrying previousLevel across iterations and walking the rewards with foreach. That would remove the conditional, but the position is still needed to pick the matching entry in circleBars and chests, so I would end up maintaining a counter by hand. Keeping the indexed loop there is the more honest form. The loop that hides the chests is different: it uses its index only to fetch the element, so foreach says exactly what it does.

The countdown has two separate oddities. First, a negative value is replaced by zero, and then the whole body is wrapped in a test that the value is at least zero. After the clamp that test is always true, yet it suggests there is a case where the labels are left untouched. Expressing the clamp as Mathf.Max and dropping the test removes the false hint along with a level of nesting.

Second, the days, hours and minutes decision is made inside the loop over timerTexts, even though the time is fixed before the loop starts. Each label therefore repeats the same Language.Get lookup and the same string.Format. I choose the format and build the string first, then assign it to every label in a short foreach. The method then reads in the order one would explain it: work out the remaining time, turn it into text, show the text.

The order of the tests and the arguments must not move. For 90061 seconds, Days is 1 and Hours is 1, so the days format gets 1 and 1 before and after. For 125 seconds both are zero and the minutes format gets 2 and 5. For -5 seconds the clamp gives zero, and the minutes format gets 0 and 0 either way. Exactly 86400 seconds still uses the days format, with 1 and 0. One small difference remains: with an empty timerTexts list the lookup now happens once where it did not happen at all. I expect a text lookup to be harmless, and a guard for that case would bring back the kind of noise I am taking out.

I also thought about pulling the formatting out into a helper method. With one place using it, a helper would add a name to the class without removing any repetition, and the method is short enough once the loop no longer surrounds the branches. The comment on the circle bars does need a few more words, though. It explains values relative to the previous level but does not say what happens for the first reward, which is now precisely what the 0 in previousLevel stands for.

A test should pin the three values given to the circle bar for a first reward and for a later one, using the numbers above, and check that only the matching chest is active afterwards. When progress has reached the last level, no chest should be active. For the timer, one value in each format is enough, plus a negative one, with at least two labels so that the check confirms they all receive the same text.

@@ -63,32 +63,25 @@
     /// Hides every chest, then fills only the circle bar of the first reward not yet reached and
     /// shows its chest. When every level is reached, all chests stay hidden. Values are relative to
     /// the previous level: with levels 3 and 6, progress 4 and last progress 3 give need 3, current
-    /// 1 and last 0.
+    /// 1 and last 0. The first reward has no previous level, so it is measured from 0.
     /// </summary>
     protected void SetValueOfProgressBars()
     {
         if (circleBars.Count == 0) return;
-        for (int i = 0; i < chests.Count; i++)
+        foreach (var chest in chests)
         {
-            chests[i].SetActive(false);
+            chest.SetActive(false);
         }
         
         for (int i = 0; i < m_RewardPart.rewards.Count; i++)
         {
             if (m_collectItem.Progress < m_RewardPart.rewards[i].level)
             {
-                if (i == 0)
-                {
-                    circleBars[i].SetData(m_RewardPart.rewards[i].level, m_collectItem.Progress, m_collectItem.LastProgress, true, false);
-                }
-                else
-                {
-                    int needValue, currentValue, lastValue;
-                    needValue = m_RewardPart.rewards[i].level - m_RewardPart.rewards[i - 1].level;
-                    currentValue = m_collectItem.Progress - m_RewardPart.rewards[i - 1].level;
-                    lastValue = m_collectItem.LastProgress - m_RewardPart.rewards[i - 1].level;
-                    circleBars[i].SetData(needValue, currentValue, lastValue, true, false) ;
-                }
+                int previousLevel = i == 0 ? 0 : m_RewardPart.rewards[i - 1].level;
+                int needValue = m_RewardPart.rewards[i].level - previousLevel;
+                int currentValue = m_collectItem.Progress - previousLevel;
+                int lastValue = m_collectItem.LastProgress - previousLevel;
+                circleBars[i].SetData(needValue, currentValue, lastValue, true, false);
                 chests[i].SetActive(true);
                 break;
             }
@@ -141,31 +134,23 @@
     /// </summary>
     protected override void UpdateTimerText()
     {
-        var secondsLeft = GetSecondsLeft();
-        secondsLeft = secondsLeft >= 0 ? secondsLeft : 0;
-        if (secondsLeft >= 0)
+        var time = new TimeSpan(0, 0, Mathf.Max(GetSecondsLeft(), 0));
+        string formattedTime;
+        if (time.Days != 0)
         {
-            var time = new TimeSpan(0, 0, secondsLeft);
-            var days = time.Days;
-            var hours = time.Hours;
-            for (int i = 0; i < timerTexts.Count; i++)
-            {
-                if (days != 0)
-                {
-                    string timeText = Language.Get("TimerFormat.Days", "Common");
-                    timerTexts[i].text = string.Format(timeText, days, hours);
-                }
-                else if (hours != 0)
-                {
-                    string timeText = Language.Get("TimerFormat.Hours", "Common");
-                    timerTexts[i].text = string.Format(timeText, hours, time.Minutes);
-                }
-                else
-                {
-                    string timeText = Language.Get("TimerFormat.Minutes", "Common");
-                    timerTexts[i].text = string.Format(timeText, time.Minutes, time.Seconds);
-                }
-            }
+            formattedTime = string.Format(Language.Get("TimerFormat.Days", "Common"), time.Days, time.Hours);
+        }
+        else if (time.Hours != 0)
+        {
+            formattedTime = string.Format(Language.Get("TimerFormat.Hours", "Common"), time.Hours, time.Minutes);
+        }
+        else
+        {
+            formattedTime = string.Format(Language.Get("TimerFormat.Minutes", "Common"), time.Minutes, time.Seconds);
+        }
+        foreach (var timerText in timerTexts)
+        {
+            timerText.text = formattedTime;
         }
     }
     /// <summary>
